Several photo properties change without telling the view. A bound WPF screen does not refresh when any of these is set:

- the album the photo belongs to,
- the pixel width and height, which are typically filled in after a photo is decoded,
- the damage-recognition flag.

Today such a screen keeps showing zeros or a stale flag until something else forces a redraw. Every settable property that a view can bind to should announce its change the same way the file name, path and recognition fields already do. ID and CreateTime can only be set inside the class, so they need no change.

PhotoInfo implements INotifyPropertyChanged, and most of its setters follow one pattern. They store the value in a private field and then call RaisePropertyChanged with the property's name as a string literal. BinaryData, FilePath, IsScreenHost, FileName, RecognizeContent and RecognizeSuccess all do this. A WPF binding on any of them refreshes as soon as the property is assigned.

Four members break that pattern. AlbumID, PixelWidth and PixelHeigh are plain auto-properties with public setters. IsDamageImage has a backing field, but its setter only stores the value. The comment above that setter already says bindings are not told about changes. The header comment at the top of the file makes the same admission: these members change without raising any notification.

For a class whose whole job is to be a bindable model of a case photo, that is a defect, not a design choice. The pixel sizes are the clearest case. A photo object is usually created first and given its dimensions once the image data has been read. Any view showing "width × height" is bound before that moment, so it keeps showing 0 × 0. The damage flag comes from recognition, which finishes after the photo is on screen. RecognizeSuccess notifies, but IsDamageImage does not, so an indicator bound to IsDamageImage never lights up.

Concretely, say a view subscribes to PropertyChanged and the code then assigns PixelWidth = 1920 and IsDamageImage = true. Today the handler receives nothing for either assignment. After the fix it receives two events, with PropertyName "PixelWidth" and then "IsDamageImage". A binding on either property picks up the new value.

The fix is to give AlbumID, PixelWidth and PixelHeigh private backing fields, albumID, pixelWidth and pixelHeigh. Each setter then stores the value and calls RaisePropertyChanged with its own name, and the IsDamageImage setter gets the same call. I keep the exact public names, including the misspelled PixelHeigh, because callers and any mapped storage column depend on them. The notification strings therefore use those same spellings; "PixelHeight" would silently fail to match a binding path of PixelHeigh. The getters return the fields, so reads behave as before. The types stay int and bool.

The file already imports System.Runtime.CompilerServices, so a CallerMemberName-based helper with an equality check is an obvious alternative. I am not taking it. An equality check would change behaviour for the six properties that already notify: assigning the same value would stop raising an event, and a caller may rely on that to force a refresh, for example re-assigning BinaryData. Keeping literal names and unconditional raising matches every existing setter and limits the change to the missing notifications. So assigning the same pixel width twice raises twice, just as assigning the same FileName does today.

ID and CreateTime stay as they are. Both have private setters, and nothing in the class assigns them after construction. CreateTime is fixed by its initializer, and ID is never assigned, so it holds 0. A notification there would never fire, so the bug does not exist for them. The header comment needs mending to say exactly this: only ID and CreateTime change silently, and both have private setters.

Storage mapping is unaffected. Mappers in the Entity Framework style map properties, not fields, and the property names, types and public accessors are unchanged. AlbumID still matches any foreign-key naming convention, and the pixel columns keep their names. IsDamageImage keeps its NotMapped attribute, so it stays out of storage. When a mapper materialises an object through the setters, events fire on a fresh instance that has no subscribers yet. RaisePropertyChanged uses the null-conditional invoke, so with no handler attached nothing happens and no null error occurs. Loading cost is therefore essentially unchanged.

There is one more edge case. A mapper that materialises through the setters after a view has subscribed now raises events for these four properties. That is the desired outcome, and it is what already happens for FileName and the others. Threading behaves the same as for the existing properties: the event is raised on whichever thread assigns the value, and WPF marshals scalar property changes for bindings. Nothing new is introduced there.

Apart from the header comment, the comment on the IsDamageImage setter becomes false and has to go. The new fields get short summary comments, matching how every other backing field in the class is documented. The field block is where the new fields belong, next to isDamageImage, so all backing storage stays together.

A test should attach a handler to PropertyChanged and record the property names it receives. It then assigns AlbumID, PixelWidth, PixelHeigh and IsDamageImage one at a time and asserts that each assignment produces exactly one event with the matching name. It should check "PixelHeigh" spelled as the property is, and verify that each getter returns the assigned value. A second case should assign the same value twice, for instance PixelWidth = 800 and then 800 again, and expect two events, pinning that unconditional raising is kept. A last case should confirm that assigning with no handler attached does not throw.

@@ -1,8 +1,8 @@
 /*
  * Models one photo of a complaint case as a bindable object. Most setters store the new value and
  * then raise PropertyChanged with the property's name, so a bound WPF view refreshes after each
- * assignment. ID, AlbumID, the pixel sizes, CreateTime and IsDamageImage change without raising
- * any notification. RecognizeSuccess and IsDamageImage carry NotMapped, so mappers that honour
+ * assignment. Only ID and CreateTime change without raising any notification; both have private
+ * setters. RecognizeSuccess and IsDamageImage carry NotMapped, so mappers that honour
  * that attribute leave them out of storage.
  */
 using System;
@@ -50,6 +50,18 @@
         /// 识别出损毁类型
         /// </summary>
         private bool isDamageImage;
+        /// <summary>
+        /// ID of the album this photo belongs to
+        /// </summary>
+        private int albumID;
+        /// <summary>
+        /// Width of the photo in pixels
+        /// </summary>
+        private int pixelWidth;
+        /// <summary>
+        /// Height of the photo in pixels
+        /// </summary>
+        private int pixelHeigh;
 
         public PhotoInfo()
         {
@@ -57,7 +69,15 @@
         }
 
 
-        public int AlbumID { get; set; }
+        public int AlbumID
+        {
+            get { return albumID; }
+            set
+            {
+                albumID = value;
+                RaisePropertyChanged("AlbumID");
+            }
+        }
 
 
 
@@ -114,10 +134,26 @@
             }
         }
 
-        public int PixelWidth { get; set; }
+        public int PixelWidth
+        {
+            get { return pixelWidth; }
+            set
+            {
+                pixelWidth = value;
+                RaisePropertyChanged("PixelWidth");
+            }
+        }
 
 
-        public int PixelHeigh { get; set; }
+        public int PixelHeigh
+        {
+            get { return pixelHeigh; }
+            set
+            {
+                pixelHeigh = value;
+                RaisePropertyChanged("PixelHeigh");
+            }
+        }
 
         /// <summary>
         /// 该图片的行车记录仪识别是否完成
@@ -137,9 +173,11 @@
         public bool IsDamageImage
         {
             get { return isDamageImage; }
-            // Unlike the other backed properties, this setter raises no PropertyChanged, so
-            // bindings are not told about changes.
-            set { isDamageImage = value; }
+            set
+            {
+                isDamageImage = value;
+                RaisePropertyChanged("IsDamageImage");
+            }
         }
 
         /// <summary>
